Panning levels always open on the first background position, and the only way to move the background is one arrow step at a time. A level that should open on a middle or right-hand section, or that needs to bring the view to a particular section, has no clean way to do it. It would have to fake a series of arrow presses. I want each panning level to be able to say which position it starts on, and to jump straight to any position in its list. The arrows should still show and hide correctly, and code should be able to ask which position is currently shown.

Today the background position is private state that only moves by one. `Open` sets `curIndex` to 0 and calls `MoveBg(true)`. That call decrements to -1 and clamps back to 0, which is a roundabout way of saying "go to the first entry". `MoveBg` itself adds -1 or +1 to `curIndex`, clamps it into the range of `moveList`, turns the arrow buttons on `MenuFrame.Instance.moveBtnPanel` on or off, and tweens `bg` over 0.2 s to the new x.

Every panning level therefore opens on `moveList[0]`, and nothing outside the arrows can choose a section. A level whose interesting part sits on the right, or one that must pull the view to a section after some event, would have to call `MoveBg(false)` several times in a row. Each call starts its own tween from the current position, and the level would need to know how many steps it is from where it is now. `curIndex` is also private, so a subclass cannot even tell which section is showing.

I will split the work in `MoveBg` in two. The clamping, arrow toggling and tween move into a new virtual `MoveBgTo(int index)`, which sets `curIndex` to the requested index before the existing clamps run. `MoveBg(isLeft)` becomes a one-line call, `MoveBgTo(curIndex + (isLeft ? -1 : 1))`. The stepping arithmetic stays the same, and so does every clamp, arrow and tween line. The `isMove` guard moves with them, so on non-panning levels both methods still do nothing and `curIndex` is left alone, as before.

For the start position I add a public `startIndex` field, defaulting to 0, that can be set in the inspector. `Open` keeps `curIndex = 0` and then calls `MoveBgTo(startIndex)` instead of `MoveBg(true)`. Keeping the reset means a non-panning frame still ends `Open` with `curIndex` at 0. I also add `GetBgIndex()`, next to `GetLevel`, so levels can read the current section without touching the private field.

Other shapes were possible. I could keep `Open` as it is and set `curIndex = startIndex + 1` before `MoveBg(true)`, so the decrement lands on the right entry. That has the same fake-step trick the current comment has to explain, and it gives levels no way to jump later. I could also make `curIndex` protected. That exposes a value whose writes must always go through the clamp and arrow logic, or the arrows drift out of sync. A method that does the full update, plus a read-only getter, keeps that invariant in one place.

With the default `startIndex` of 0, behaviour is the same. Take `moveList` [0,-800,-1600]. Today `Open` goes 0 → -1 → clamped to 0: left arrow hidden, right arrow shown, tween to x 0. With the new lines `MoveBgTo(0)` sets 0, the first clamp hides the left arrow, 0 is below 2 so the right arrow stays, and the tween goes to x 0. One level calls `base.Open()` and then `MoveBg(true)` itself. It still ends on index 0 with the same arrows, because stepping left from 0 clamps back to 0.

With `startIndex` set to 2 on that list, the old code would ignore it and open at x 0. The new code clamps 2 against `moveList.Count - 1`, which is 2. It hides the right arrow, leaves the left one on, and tweens to x -1600. A later left arrow press calls `MoveBg(true)` → `MoveBgTo(1)`: both arrows show and the background tweens to -800. An out-of-range value such as 7 is clamped to 2, and -3 to 0, exactly as a long run of steps would be.

Edge cases keep their current behaviour. An empty `moveList` still leaves the index at -1, because the second clamp writes `Count - 1` after the first wrote 0, and `moveList[-1]` still throws. I keep that sentence in the moved comment. The start position is still approached with the 0.2 s tween from wherever `bg` sits in the scene, as `MoveBg(true)` did on open. I am not adding an instant jump here. One caveat: if a level probably overrides `MoveBg` to react to arrow presses, that override will no longer run on `Open`, since `Open` now calls `MoveBgTo`. Such a level would need to override `MoveBgTo` instead. From what I know of the levels, they only call `MoveBg`, but this still has to be checked.

The comment at the top of the class describes `MoveBg` as the only way the background moves. I will extend it to mention the start position, the jump and the getter. The comment in `Open` about -1 being clamped to 0 becomes false, so I rewrite it to describe starting at `moveList[startIndex]`.

A test should pin down several things. Opening a panning frame with `startIndex` 0 leaves index 0 and only the right arrow shown. With `startIndex` at the last entry it leaves only the left arrow shown and targets the last x. `MoveBgTo` clamps values above and below the range. `MoveBg(true)` and `MoveBg(false)` from the middle entry land on its neighbours with both arrows shown. `GetBgIndex()` reports the clamped index after each call. On a frame with `isMove` false, `MoveBgTo` does not touch the arrows or `curIndex`.

@@ -3,7 +3,8 @@
  * finds the "Bg" child. OverFrame blocks input, clears pending timeouts and plays the win or lose
  * sound. After the optional win or lose play finishes and a further delay, it opens OverNode.
  * MoveBg steps the background through the x positions in moveList and toggles the menu's arrow
- * buttons. Closing clears timeouts and the current node.
+ * buttons. MoveBgTo jumps straight to a given entry of moveList, Open starts at startIndex, and
+ * GetBgIndex reports the entry currently shown. Closing clears timeouts and the current node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public LosePlay losePlay;
     public bool isMove = false;
     public List<int> moveList;
+    // Entry of moveList shown when the level opens; it is clamped into range like any other move.
+    public int startIndex = 0;
     private int curIndex = 0;
     private Transform bg;
     protected internal bool isPass = false;
@@ -28,9 +31,10 @@
     public override void Open() {
         base.Open();
         curIndex = 0;
-        // curIndex becomes -1, is clamped to 0, and the left arrow is hidden, so the view starts
-        // at moveList[0].
-        MoveBg(true);
+        // The view starts at moveList[startIndex], clamped into range, and the arrows are set to
+        // match. With the default startIndex of 0 the left arrow is hidden and the view starts at
+        // moveList[0].
+        MoveBgTo(startIndex);
         AudioManager.Instance.ResumeAllSound();
     }
     public virtual void ResetFrame() {
@@ -66,12 +70,17 @@
         }
     }
     public virtual void MoveBg(bool isLeft) {
+        // One step left or right from the entry currently shown.
+        MoveBgTo(curIndex + (isLeft ? -1 : 1));
+    }
+    public virtual void MoveBgTo(int index) {
 
         if (isMove) {
             // With moveList [0,-800,-1600], two right moves go 0→1, with both arrows shown, then
-            // 1→2, where the index is clamped and the right arrow is hidden. An empty moveList
-            // leaves the index at -1, and moveList[-1] throws.
-            curIndex += isLeft ? -1 : 1;
+            // 1→2, where the index is clamped and the right arrow is hidden. MoveBgTo(7) clamps
+            // to 2 and MoveBgTo(-3) to 0. An empty moveList leaves the index at -1, and
+            // moveList[-1] throws.
+            curIndex = index;
             MenuFrame.Instance.moveBtnPanel.leftBtn.SetActive(true);
             MenuFrame.Instance.moveBtnPanel.rightBtn.SetActive(true);
             if (curIndex <= 0) {
@@ -97,6 +106,10 @@
         base.Close();
         ResetFrame();
     }
+    // Entry of moveList currently shown; 0 on levels that do not pan.
+    public int GetBgIndex() {
+        return curIndex;
+    }
     public int GetLevel() {
         string s = gameObject.name;
 
